Each of the five connection test actions repeats its own failure handling, and the three start actions repeat the same send-and-wrap sequence, so any change to how failures are reported must be made in every copy. The audit trail also suffers: when a remote call's task fails, the audit entry can be given only the generic aggregate wrapper instead of the actual cause. Starting, polling and stopping should share one way of handling failures, and a single underlying cause should be what gets audited. Responses, audit action names and the error log should stay as they are.

The actions here all do one thing: call the remote test service and translate the outcome into a notification. Starting a source test, starting a destination test, starting an email send test, polling and stopping each have their own try and catch. Every catch does the same four things: it logs the exception, audits it under a short action name, builds the generic server error and returns it. Only the action name and the response type vary.

The three start actions are closer still. Each builds a request with BuildTestConnectionRequest, passes it through SendMessage to StartTest, and puts the returned model in a NotificationActionResult with a successful status. They differ only in the arguments to the request: the test type, the final flag, and whether the configuration id comes from the user info provider or from the action's parameter. Everything after the request is a copy.

The duplication has a concrete cost in the audit trail. Start and progress calls read .Result on the service's task, and a faulted task read that way throws an AggregateException around the real failure. Each catch hands whatever it caught to AuditManager.AuditError. Unless the service caller already unwraps exceptions, which still has to be checked, the audit manager gets the wrapper. If it records the exception message, which is probable, an administrator reads that one or more errors occurred and learns nothing about why the test did not start.

Take a start call whose task faults with a TimeoutException saying "deadline exceeded", and assume SendMessage lets the exception through. Under the present lines AuditError receives "start test connection" and an AggregateException whose single inner exception is that TimeoutException. Under the new lines it receives the same action name and the TimeoutException itself. The client gets the same generic title and message keys in both cases.

I could fix this in each catch, but that means the same unwrapping in five places and a sixth whenever another action appears. A shared handler is the better shape. RunRemoteAction takes the audited action name, the work to do and a way to create the failure response. It runs the work, and on any exception it logs, audits and returns the failure response, in the order the catches use now.

I make the handler generic over the whole response and not over the model inside it. Stop returns a plain NotificationActionResult while the others return the generic form, and I don't want to assume how those two types relate or what constraints the generic one has. Taking the failure response as a delegate lets Stop keep its non-generic CreateErrorResponse and the others keep the typed one. I also state the type argument at each call, so nothing hinges on inferring a common type from two lambdas.

Another option is to replace .Result with an awaiter's GetResult, which rethrows the original exception directly. I decide against it because it changes what SendMessage sees from the delegate it runs. The service caller may well react to AggregateException for its own purposes, and that would have to be verified first. Unwrapping in the controller's handler, after the service caller has finished, leaves that boundary alone. Making the actions asynchronous raises the same question on a larger scale.

The unwrapping has to be careful about what it discards. GetAuditedCause returns any exception that is not an AggregateException untouched. For an aggregate it flattens nested aggregates and, if exactly one cause remains, returns that cause. With two or more causes it returns the exception as caught, because picking the first would hide the others. An aggregate with no inner exceptions also goes through as it is.

The log is a different matter. Someone debugging wants the outer stack as well, which shows where the controller was waiting, so the handler keeps passing the caught exception to Logger.Error. Only the exception given to the audit changes, and only when an aggregate holds one cause. I keep the audited names "start test connection", "get test connection progress" and "stop test connection" as they are, since saved audit entries or filters may rely on them.

For the start actions I add StartRemoteTest on top of the handler. It takes a delegate that produces a TestStartModel, wraps the model with a successful status and supplies the audit name and failure response. Each action keeps its own request and send inside that delegate. I considered passing the configuration id, test type and flag as parameters instead, but the id would then be read from the user info provider before the handler begins. Today a failure in that read is caught and answered like any other, and it has to remain so. Keeping the request line in the delegate does that and leaves what differs between the actions easy to see.

Inside the delegate the request is still built before SendMessage is called, not within it. If the service caller repeats a failed call, it probably does so by running its delegate again, and the request should stay the same object across such repeats, as it does now. Progress and stop build their request inside the sent delegate today, and I leave them that way for the same reason.

The success side needs no change in meaning. If the service returns a null start model, the present code answers with Status true and a null Value, and StartRemoteTest does the same. The progress action still renumbers its results inside the work delegate before returning the model, so an exception there still ends in the failure response. Stop still reports success once SendCommand returns without throwing. I don't start waiting on anything Stop may return, since that would be a different decision about its contract.

The public surface stays put: action names, parameters, attributes and return types are the same, and the new members are private, so Web API does not expose them as actions. The opening comment says each action catches and audits the failure; that needs to mention the shared handler and the audited cause. The remark on .Result stays with the source start, where it still explains the blocking call.

Tests should use a service caller that simply runs its delegate. For each start action, a faulted task holding one TimeoutException should give the generic error response and an AuditError call with "start test connection" and that same TimeoutException; a task with two failures should audit the aggregate. A progress test should check the same under its own name. Two more are worth having: a user info provider that throws when the configuration id is read, which must still produce an error response, and a SendCommand that throws a plain exception, which must be audited unchanged under "stop test connection".

@@ -3,8 +3,8 @@
  * builds a request from the caller's context and a configuration id, sends it through the service
  * caller and returns the resulting task model. The client then polls GetProgress and may call Stop
  * with the task id it got back; both build their request from the same user context plus that id.
- * Every action catches any failure, logs and audits it, and returns a generic server-error
- * notification instead of throwing.
+ * Every action runs through one shared handler, which catches any failure, logs it, audits its
+ * cause and returns a generic server-error notification instead of throwing.
  */
 using System;
 using System.Web.Http;
@@ -73,8 +73,7 @@
         [AuditAction("Audit_Start_Test_Connection_Action")]
         public NotificationActionResult<TestStartModel> StartTestSourcePlatform(SourcePlatform platform)
         {
-            NotificationActionResult<TestStartModel> result;
-            try
+            return StartRemoteTest(() =>
             {
                 // The request is built from the user context and the signed-in user's
                 // configuration id and marked as a Source test. Its final flag is false;
@@ -82,53 +81,28 @@
                 var request = PoweredBy.Web.Helpers.MigrationRequestHelper.BuildTestConnectionRequest(this.Dependencies.UserContext, this.Dependencies.UserInfoProvider.ConfigurationId, MelveVia.Grpc.Common.Models.Enums.TestConnnectionType.Source, false);
                 // .Result blocks the request thread until the gRPC call finishes and throws if the
                 // task faulted.
-                var startModel = _serviceCaller.SendMessage(() => { return _testConnectionService.StartTest(request).Result; });
-
-                // The success status carries whatever model the service returned, null included.
-                result = new NotificationActionResult<TestStartModel> { Status = new Status(true), Value = startModel };
-            }
-            catch (Exception exception)
-            {
-                // The failure detail goes only to the log and the audit trail. The client sees
-                // just the generic server error title and message keys.
-                Logger.Error(exception);
-                Dependencies.AuditManager.AuditError("start test connection", exception);
-                result = CreateErrorResponse<TestStartModel>(ServerErrorTitleKey, ServerErrorMessageKey);
-            }
-
-            return result;
+                return _serviceCaller.SendMessage(() => { return _testConnectionService.StartTest(request).Result; });
+            });
         }
 
         [HttpGet, AuthorizeAction(AccessLevel.CustomerUser)]
         [AuditAction("Audit_Start_Test_Connection_Action")]
         public NotificationActionResult<TestStartModel> StartTestDestinationPlatform(DestinationPlatform platform)
         {
-            NotificationActionResult<TestStartModel> result;
-            try
+            return StartRemoteTest(() =>
             {
                 // Identical to the source start except for the Destination test type.
                 var request = PoweredBy.Web.Helpers.MigrationRequestHelper.BuildTestConnectionRequest(this.Dependencies.UserContext, this.Dependencies.UserInfoProvider.ConfigurationId, MelveVia.Grpc.Common.Models.Enums.TestConnnectionType.Destination, false);
 
-                var startModel = _serviceCaller.SendMessage(() => { return _testConnectionService.StartTest(request).Result; });
-
-                result = new NotificationActionResult<TestStartModel> { Status = new Status(true), Value = startModel };
-            }
-            catch (Exception exception)
-            {
-                Logger.Error(exception);
-                Dependencies.AuditManager.AuditError("start test connection", exception);
-                result = CreateErrorResponse<TestStartModel>(ServerErrorTitleKey, ServerErrorMessageKey);
-            }
-
-            return result;
-
+                return _serviceCaller.SendMessage(() => { return _testConnectionService.StartTest(request).Result; });
+            });
         }
 
         [HttpGet, AuthorizeAction(AccessLevel.CustomerUser)]
         [ConfigurationExists(true)]
         public NotificationActionResult<ConnectionTestResultModel> GetProgress(string taskId)
         {
-            try
+            return RunRemoteAction<NotificationActionResult<ConnectionTestResultModel>>("get test connection progress", () =>
             {
                 // A fresh progress request is built per poll, so each one carries the current
                 // caller's identity along with the task id.
@@ -145,13 +119,8 @@
                 }
 
                 return new NotificationActionResult<ConnectionTestResultModel> { Status = new Status(true), Value = progress };
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                Dependencies.AuditManager.AuditError("get test connection progress", e);
-                return CreateErrorResponse<ConnectionTestResultModel>(ServerErrorTitleKey, ServerErrorMessageKey);
-            }
+            },
+            () => CreateErrorResponse<ConnectionTestResultModel>(ServerErrorTitleKey, ServerErrorMessageKey));
         }
 
         [HttpGet, AuthorizeAction(AccessLevel.CustomerUser)]
@@ -159,19 +128,14 @@
         [ConfigurationExists(true)]
         public NotificationActionResult Stop(string taskId)
         {
-            try
+            return RunRemoteAction<NotificationActionResult>("stop test connection", () =>
             {
                 // Success is reported as soon as SendCommand returns without throwing; no value
                 // from the service is inspected.
                 _serviceCaller.SendCommand(() => { _testConnectionService.Stop(GetProgressRequest(taskId)); });
                 return CreateSuccessResponse();
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                Dependencies.AuditManager.AuditError("stop test connection", e);
-                return CreateErrorResponse(ServerErrorTitleKey, ServerErrorMessageKey);
-            }
+            },
+            () => CreateErrorResponse(ServerErrorTitleKey, ServerErrorMessageKey));
         }
 
         [HttpGet, AuthorizeAction(AccessLevel.CustomerUser)]
@@ -179,26 +143,14 @@
         [ConfigurationExists(true)]
         public NotificationActionResult<TestStartModel> StartTestEmailSend(Guid configurationId)
         {
-
-            NotificationActionResult<TestStartModel> result;
-            try
+            return StartRemoteTest(() =>
             {
                 // Unlike the other start actions, the configuration id comes from the request
                 // rather than the signed-in user, and the final flag is true. It is still a
                 // Destination-type test.
                 var request = PoweredBy.Web.Helpers.MigrationRequestHelper.BuildTestConnectionRequest(this.Dependencies.UserContext, configurationId, MelveVia.Grpc.Common.Models.Enums.TestConnnectionType.Destination, true);
-                var startModel = _serviceCaller.SendMessage(() => { return _testConnectionService.StartTest(request).Result; });
-
-                result = new NotificationActionResult<TestStartModel> { Status = new Status(true), Value = startModel };
-            }
-            catch (Exception exception)
-            {
-                Logger.Error(exception);
-                Dependencies.AuditManager.AuditError("start test connection", exception);
-                result = CreateErrorResponse<TestStartModel>(ServerErrorTitleKey, ServerErrorMessageKey);
-            }
-
-            return result;
+                return _serviceCaller.SendMessage(() => { return _testConnectionService.StartTest(request).Result; });
+            });
         }
 
         /// <summary>
@@ -223,5 +175,58 @@
                     .IpAddress,
                 TaskId = taskId
             };
+
+        /// <summary>
+        /// Shared by all start actions. The start delegate both builds the request and sends it,
+        /// so a failure while building is reported in the same way as a failed call.
+        /// </summary>
+        private NotificationActionResult<TestStartModel> StartRemoteTest(Func<TestStartModel> start)
+        {
+            return RunRemoteAction<NotificationActionResult<TestStartModel>>("start test connection", () =>
+            {
+                var startModel = start();
+
+                // The success status carries whatever model the service returned, null included.
+                return new NotificationActionResult<TestStartModel> { Status = new Status(true), Value = startModel };
+            },
+            () => CreateErrorResponse<TestStartModel>(ServerErrorTitleKey, ServerErrorMessageKey));
+        }
+
+        /// <summary>
+        /// Runs the action and returns its response. Any exception is logged and audited under
+        /// auditedAction, and the response from createFailure is returned instead.
+        /// </summary>
+        private TResponse RunRemoteAction<TResponse>(string auditedAction, Func<TResponse> action,
+            Func<TResponse> createFailure)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception exception)
+            {
+                // The failure detail goes only to the log and the audit trail. The client sees
+                // just the generic server error title and message keys.
+                Logger.Error(exception);
+                Dependencies.AuditManager.AuditError(auditedAction, GetAuditedCause(exception));
+                return createFailure();
+            }
+        }
+
+        /// <summary>
+        /// Reading .Result wraps a failure in an AggregateException. A single cause is taken out
+        /// of the wrapper; with several causes the exception is kept whole so that none is lost.
+        /// </summary>
+        private static Exception GetAuditedCause(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return exception;
+            }
+
+            var causes = aggregate.Flatten().InnerExceptions;
+            return causes.Count == 1 ? causes[0] : exception;
+        }
     }
 }
